The Amazon panel on the category edit page shows each account's inherited product type, and says which category it comes from using only that category's bare name. In a deep tree, or where several branches share a name such as "Accessories", this does not tell the admin which category to open to change the mapping. The panel should show the full path of the source category. When nothing is inherited it should still show the default text.

For each active account, the component asks the listing service for the inherited product type. The service returns a tuple whose third element, `inheritedCategoryId`, names the ancestor that supplies the type. If that id is positive, the component loads the category and puts `inheritedCategory?.Name ?? defaultText` into `InheritedFrom`. Only the name of that single category reaches the panel. In a catalog where names repeat under different parents, the admin sees "Inherited from Phones" and cannot tell which Phones category holds the mapping. So the gap is not a wrong value. It is missing context.

The category service the file already uses can build a formatted breadcrumb for a category, so I don't need to walk `ParentCategoryId` by hand. I'll move the resolution into a small protected virtual helper, `GetInheritedFromTextAsync`, and have the loop call it. This keeps the object initializer readable, and a derived component can change the wording without copying the whole `InvokeAsync`.

Fallbacks must match today's behaviour exactly. An id of zero or below still gives `defaultText`, as does an id that resolves to no category. There is one new case. The breadcrumb builder probably skips unpublished or otherwise hidden categories, because it is written for the storefront. For an unpublished source category it may therefore return an empty string. In that case I fall back to the category's own name, so the panel never shows less than it does now. I thought about building the path myself so hidden categories would appear too. That would duplicate logic the service already owns and would differ from how the rest of the admin formats category paths, so I'll stay with the service call.

Nothing else in the file needs to change. `CategoryName` and `Name` on the map model still carry the plain name of the current category, because the view or the save action probably depends on them. Only the display text of `InheritedFrom` changes. The view registration stays as it is, and the component type is still what the plugin class returns.

Take a tree Electronics → Phones → Smartphones, where the map sits on Phones (id 12) and is opened from Smartphones. Today the listing service returns 12 and the panel shows "Phones". After the change it shows the breadcrumb with the service's default separator, Electronics >> Phones. If no ancestor is mapped, the id is 0, and both old and new code show the localized default text. A test should pin down these three cases: positive id with a published chain, id 0, and a breadcrumb that comes back empty, which must fall back to the name.

@@ -69,7 +69,7 @@
             var mappings = await _listingService.GetCategoryMapsAsync(account.Id);
             var map = mappings.TryGetValue(category.Id, out var loadedMapping) ? loadedMapping : null;
             var (inheritedType, _, inheritedCategoryId) = await _listingService.GetInheritedProductTypeAsync(account, category.Id);
-            var inheritedCategory = inheritedCategoryId > 0 ? await _categoryService.GetCategoryByIdAsync(inheritedCategoryId) : null;
+            var inheritedFrom = await GetInheritedFromTextAsync(inheritedCategoryId, defaultText);
 
             categoryPanelModel.Accounts.Add(new CategoryMapModel
             {
@@ -80,7 +80,7 @@
                 ProductType = map?.ProductType,
                 BrowseNodeId = map?.BrowseNodeId,
                 InheritedProductType = inheritedType,
-                InheritedFrom = inheritedCategory?.Name ?? defaultText,
+                InheritedFrom = inheritedFrom,
             });
             categoryPanelModel.AccountNames[account.Id] = AmazonModelFactory.GetAccountDisplayName(account);
         }
@@ -89,4 +89,18 @@
 
         return View(AmazonDefaults.CategoryViewPath + "CategoryPanel.cshtml", categoryPanelModel);
     }
+
+    protected virtual async Task<string> GetInheritedFromTextAsync(int inheritedCategoryId, string defaultText)
+    {
+        if (inheritedCategoryId <= 0)
+            return defaultText;
+
+        var inheritedCategory = await _categoryService.GetCategoryByIdAsync(inheritedCategoryId);
+        if (inheritedCategory == null)
+            return defaultText;
+
+        var breadcrumb = await _categoryService.GetFormattedBreadcrumbAsync(inheritedCategory);
+
+        return string.IsNullOrEmpty(breadcrumb) ? inheritedCategory.Name : breadcrumb;
+    }
 }
